The mass-storage descriptor set can only be built for SuperSpeed. Every instance reports 1024-byte bulk packets and emits an endpoint companion after each bulk endpoint. That is wrong for a device that enumerates at High-Speed, where bulk endpoints must use 512-byte packets and companion descriptors must not appear. Callers need a way to choose High-Speed when they construct the descriptors. The byte output and the property view should then match that speed. Building with no argument must still give exactly today's 35-byte SuperSpeed set.

Today `BOT_Descriptors` is a fixed table. The interface descriptor is followed by the bulk IN endpoint at 0x82, its companion, the bulk OUT endpoint at 0x02, and its companion. Both `_wMaxPacketSize` and `_wMaxPacketSize_2` are initialised to { 0x00, 0x04 }, which is 1024 bytes little-endian. `GetDescriptors` always appends both companions, and the comment there puts the total at 9 + 2 × (7 + 6) = 35 bytes. Nothing in the class lets a caller ask for anything else. For a High-Speed configuration the result is invalid on two counts. High-Speed bulk endpoints must declare exactly 512 bytes, and the SuperSpeed endpoint companion type has no place in a High-Speed configuration.

I want the speed to be a construction-time choice. Each table is a whole configuration for one speed, so the choice should not be a mutable setting that could change halfway through reading. I will add a constructor taking `bool superSpeed = true`. An optional parameter keeps `new BOT_Descriptors()` compiling and behaving exactly as now. Program code creates the object with no arguments, and the tests compare that default output byte for byte, including the slice of 35 bytes starting at offset 229 in the main window's combined output. A separate overload would only repeat the same thing. The flag goes into a readonly `_superSpeed` field.

The field initialisers run before the constructor body. So the simplest way to get 512-byte packets is to leave the initialisers as they are and, when `superSpeed` is false, assign fresh arrays { 0x00, 0x02 } to both packet-size fields. I assign new arrays rather than writing into the existing ones. That leaves the default path untouched and keeps every instance independent. The "// 1024 bytes" comments on those two fields would then be only half true, so I extend them to note 512 in High-Speed.

The companions are left out in `GetDescriptors`. I wrap each companion's five `Add`/`AddRange` calls in `if (_superSpeed)`, keeping them in place directly after their endpoint. Wire order is therefore unchanged for SuperSpeed. The alternative of a second method returning a High-Speed list would leave one object able to describe two speeds at once, and callers would have to remember which method goes with which speed. The wire-order comment gains the High-Speed total, 9 + 2 × 7 = 23 bytes.

`bNumEndpoints` stays 0x02 in both modes because companions are not endpoints. The interface class, subclass and protocol bytes do not depend on speed either. `bInterval` is already zero for both bulk endpoints, which is what High-Speed bulk OUT wants as its NAK rate when no value is given, so nothing there needs a speed branch.

The class also feeds a property view. Every public property is a hex string tagged with a `Category`. If the companion fields kept showing "06", "30" and so on for a High-Speed instance, the view would claim bytes that `GetDescriptors` no longer produces. I make the ten companion properties (categories 03 and 05) return a fixed placeholder "--" when `_superSpeed` is false. The placeholder is a private const so both sections share it. I also add a read-only `Speed` property under a "00. Speed" category that shows "SuperSpeed" or "High-Speed". The numbered categories suggest the view sorts them by name, so it probably appears first, where someone reading the table sees at once which variant it is. I considered hiding the companion properties with `Browsable(false)`, but an attribute cannot depend on an instance field, so a placeholder is the practical option.

The summary that sits under `_bLength` says each endpoint is "followed by its SuperSpeed endpoint companion". I reword it to say that happens only when built for SuperSpeed. I put the new field, const, constructor and `Speed` property just above `_bLength`, so they read before the descriptor fields they configure.

For the default instance, the output is 35 bytes. Bytes 9–15 are 07 05 82 02 00 04 00 and bytes 16–21 are the first companion. The OUT endpoint starts at index 22, so its packet size sits at indices 26–27 as 00 04. For `new BOT_Descriptors(false)` the output is 23 bytes. Bytes 9–15 are 07 05 82 02 00 02 00, and the OUT endpoint follows immediately at index 16 as 07 05 02 02 00 02 00, with no byte of type `USB_DT_SUPERSPEED_ENDPT_COMPANION` anywhere. `bMaxBurst` reads the maximum burst constant in the first case and "--" in the second. `wMaxPacketSize` goes through `MultipleBytesToString` as before, now fed the 512-byte array.

A test should pin down several things. The parameterless output is unchanged and 35 bytes long. The High-Speed output is 23 bytes, both endpoints carry 0x00, 0x02 as packet size, and the second endpoint begins at offset 16. Both interface descriptors are identical. The companion properties report "--" only in High-Speed mode. The existing tests need no change, since they only use the default constructor. Whatever assembles the full configuration and its `wTotalLength` probably takes the list length from `GetDescriptors`. If it assumes 35 instead, that still has to be checked before High-Speed instances are used there. For now nothing builds one, so behaviour is identical until a caller opts in.

@@ -13,10 +13,31 @@
         //================================================================================================
         // Interface Descriptor: BOT Interface
         //------------------------------------------------------------------------------------------------
+        private readonly bool _superSpeed;
+        private const string NotPresent = "--";
+
+        /// <summary>
+        /// Builds the SuperSpeed set (1024-byte bulk packets plus endpoint companions) by default,
+        /// or the High-Speed set (512-byte bulk packets, no endpoint companions) when superSpeed is false.
+        /// </summary>
+        /// <param name="superSpeed">True for SuperSpeed, false for High-Speed</param>
+        public BOT_Descriptors(bool superSpeed = true)
+        {
+            _superSpeed = superSpeed;
+            if (!superSpeed)
+            {
+                _wMaxPacketSize = new byte[] { 0x00, 0x02 }; // 512 bytes
+                _wMaxPacketSize_2 = new byte[] { 0x00, 0x02 }; // 512 bytes
+            }
+        }
+        [Category("00. Speed")]
+        public string Speed { get { return _superSpeed ? "SuperSpeed" : "High-Speed"; } }
+        //------------------------------------------------------------------------------------------------
         private byte _bLength = 0x09;
         /// <summary>
         /// Alternate setting 0 of the mass-storage interface: one interface descriptor, then a
-        /// bulk IN and a bulk OUT endpoint, each followed by its SuperSpeed endpoint companion.
+        /// bulk IN and a bulk OUT endpoint, each followed by its SuperSpeed endpoint companion
+        /// when built for SuperSpeed.
         /// </summary>
         private byte _bDescriptorType = BaseDescriptors.USB_DT_INTERFACE;
         private byte _bInterfaceNumber = BaseDescriptors.UMS_INTERFACE_NUM;
@@ -58,7 +79,7 @@
         private byte _bDescriptorType_2 = BaseDescriptors.USB_DT_ENDPOINT;
         private byte _bEndpointAddress = 0x82;
         private byte _bmAttributes = 0x02;
-        private byte[] _wMaxPacketSize = { 0x00, 0x04 }; // 1024 bytes
+        private byte[] _wMaxPacketSize = { 0x00, 0x04 }; // 1024 bytes; 512 in High-Speed
         private byte _bInterval;
         [Category("02. Endpoint Descriptor: BOT Bulk-In")]
         public string bLength_2 { get { return _bLength_2.ToString("X2"); } }
@@ -84,15 +105,15 @@
         private byte _bmAttributes_2;
         private byte[] _wBytesPerInterval = new byte[2];
         [Category("03. Endpoint Companion: BOT Bulk-In")]
-        public string bLength_3 { get { return _bLength_3.ToString("X2"); } }
-        [Category("03. Endpoint Companion: BOT Bulk-In")]
-        public string bDescriptorType_3 { get { return _bDescriptorType_3.ToString("X2"); } }
-        [Category("03. Endpoint Companion: BOT Bulk-In")]
-        public string bMaxBurst { get { return _bMaxBurst.ToString("X2"); } }
-        [Category("03. Endpoint Companion: BOT Bulk-In")]
-        public string bmAttributes_2 { get { return _bmAttributes_2.ToString("X2"); } }
-        [Category("03. Endpoint Companion: BOT Bulk-In")]
-        public string wBytesPerInterval { get { return BaseDescriptors.MultipleBytesToString(_wBytesPerInterval); } }
+        public string bLength_3 { get { return _superSpeed ? _bLength_3.ToString("X2") : NotPresent; } }
+        [Category("03. Endpoint Companion: BOT Bulk-In")]
+        public string bDescriptorType_3 { get { return _superSpeed ? _bDescriptorType_3.ToString("X2") : NotPresent; } }
+        [Category("03. Endpoint Companion: BOT Bulk-In")]
+        public string bMaxBurst { get { return _superSpeed ? _bMaxBurst.ToString("X2") : NotPresent; } }
+        [Category("03. Endpoint Companion: BOT Bulk-In")]
+        public string bmAttributes_2 { get { return _superSpeed ? _bmAttributes_2.ToString("X2") : NotPresent; } }
+        [Category("03. Endpoint Companion: BOT Bulk-In")]
+        public string wBytesPerInterval { get { return _superSpeed ? BaseDescriptors.MultipleBytesToString(_wBytesPerInterval) : NotPresent; } }
         //------------------------------------------------------------------------------------------------
         // Endpoint Descriptor: BOT Bulk-Out
         //------------------------------------------------------------------------------------------------
@@ -103,7 +124,7 @@
         /// </summary>
         private byte _bEndpointAddress_2 = 0x02;
         private byte _bmAttributes_3 = 0x02;
-        private byte[] _wMaxPacketSize_2 = { 0x00, 0x04 }; // 1024 bytes
+        private byte[] _wMaxPacketSize_2 = { 0x00, 0x04 }; // 1024 bytes; 512 in High-Speed
         private byte _bInterval_2;
         [Category("04. Endpoint Descriptor: BOT Bulk-Out")]
         public string bLength_4 { get { return _bLength_4.ToString("X2"); } }
@@ -126,15 +147,15 @@
         private byte _bmAttributes_4;
         private byte[] _wBytesPerInterval_2 = new byte[2];
         [Category("05. Endpoint Companion: BOT Bulk-Out")]
-        public string bLength_5 { get { return _bLength_5.ToString("X2"); } }
-        [Category("05. Endpoint Companion: BOT Bulk-Out")]
-        public string bDescriptorType_5 { get { return _bDescriptorType_5.ToString("X2"); } }
-        [Category("05. Endpoint Companion: BOT Bulk-Out")]
-        public string bMaxBurst_2 { get { return _bMaxBurst_2.ToString("X2"); } }
-        [Category("05. Endpoint Companion: BOT Bulk-Out")]
-        public string bmAttributes_4 { get { return _bmAttributes_4.ToString("X2"); } }
-        [Category("05. Endpoint Companion: BOT Bulk-Out")]
-        public string wBytesPerInterval_2 { get { return BaseDescriptors.MultipleBytesToString(_wBytesPerInterval_2); } }
+        public string bLength_5 { get { return _superSpeed ? _bLength_5.ToString("X2") : NotPresent; } }
+        [Category("05. Endpoint Companion: BOT Bulk-Out")]
+        public string bDescriptorType_5 { get { return _superSpeed ? _bDescriptorType_5.ToString("X2") : NotPresent; } }
+        [Category("05. Endpoint Companion: BOT Bulk-Out")]
+        public string bMaxBurst_2 { get { return _superSpeed ? _bMaxBurst_2.ToString("X2") : NotPresent; } }
+        [Category("05. Endpoint Companion: BOT Bulk-Out")]
+        public string bmAttributes_4 { get { return _superSpeed ? _bmAttributes_4.ToString("X2") : NotPresent; } }
+        [Category("05. Endpoint Companion: BOT Bulk-Out")]
+        public string wBytesPerInterval_2 { get { return _superSpeed ? BaseDescriptors.MultipleBytesToString(_wBytesPerInterval_2) : NotPresent; } }
         //------------------------------------------------------------------------------------------------
         //================================================================================================
 
@@ -145,7 +166,7 @@
         public List<byte> GetDescriptors()
         {
             // Wire order: the 9-byte interface, then each endpoint followed by its companion,
-            // 9 + 2 × (7 + 6) = 35 bytes.
+            // 9 + 2 × (7 + 6) = 35 bytes. High-Speed has no companions: 9 + 2 × 7 = 23 bytes.
             List<byte> DescriptorList = new List<byte>();
 
             DescriptorList.Add(_bLength);
@@ -163,22 +184,28 @@
             DescriptorList.Add(_bmAttributes);
             DescriptorList.AddRange(_wMaxPacketSize);
             DescriptorList.Add(_bInterval);
-            DescriptorList.Add(_bLength_3);
-            DescriptorList.Add(_bDescriptorType_3);
-            DescriptorList.Add(_bMaxBurst);
-            DescriptorList.Add(_bmAttributes_2);
-            DescriptorList.AddRange(_wBytesPerInterval);
+            if (_superSpeed)
+            {
+                DescriptorList.Add(_bLength_3);
+                DescriptorList.Add(_bDescriptorType_3);
+                DescriptorList.Add(_bMaxBurst);
+                DescriptorList.Add(_bmAttributes_2);
+                DescriptorList.AddRange(_wBytesPerInterval);
+            }
             DescriptorList.Add(_bLength_4);
             DescriptorList.Add(_bDescriptorType_4);
             DescriptorList.Add(_bEndpointAddress_2);
             DescriptorList.Add(_bmAttributes_3);
             DescriptorList.AddRange(_wMaxPacketSize_2);
             DescriptorList.Add(_bInterval_2);
-            DescriptorList.Add(_bLength_5);
-            DescriptorList.Add(_bDescriptorType_5);
-            DescriptorList.Add(_bMaxBurst_2);
-            DescriptorList.Add(_bmAttributes_4);
-            DescriptorList.AddRange(_wBytesPerInterval_2);
+            if (_superSpeed)
+            {
+                DescriptorList.Add(_bLength_5);
+                DescriptorList.Add(_bDescriptorType_5);
+                DescriptorList.Add(_bMaxBurst_2);
+                DescriptorList.Add(_bmAttributes_4);
+                DescriptorList.AddRange(_wBytesPerInterval_2);
+            }
 
             return DescriptorList;
         }
